The mixing bowl is meant to look the same to every player, but it does not. Someone who joins after dye has gone in sees an empty bowl, cannot collect from it, and gets a different colour from everyone else when they add to it. Players who add dye at nearly the same moment can also end up with different colours. A player who arrives late should get the bowl as it stands, including dye added while they are catching up, and all players should agree afterwards. A short network delay before your own dye appears is acceptable.

The bowl's state is one field, CurrentlyContains, and each client keeps its own copy. The only thing that moves it between machines is the AddDyeRPC call, sent with RpcTarget.All. That target reaches the clients in the room at that moment and is not kept for anyone who arrives later. So the shared state is really a history of additions, and a client that misses the start of the history has no way to recover it.

For a late joiner the effect is more than cosmetic. Say the bowl holds red when a new player arrives. Their CurrentlyContains is null, so the collecting branch, which requires it to be non-null, is closed to them. If they add blue, their client takes the empty-bowl path and holds plain blue, while everyone else calls GetMixedColour with blue and red. If that yields purple, the room is split between purple and blue, and later additions start from different colours.

There is a second way to drift apart, and it affects players who have been present all along. RpcTarget.All runs the method on the sender immediately and on the others when the message arrives. The comment above GetMixedColour spells out that a null mix replaces A with B, so the last addition wins. If two players put X and Y, which have no mix, into an empty bowl together, the first applies X then Y and holds Y, while the second applies Y then X and holds X. Nothing brings them back together.

The smallest remedy for late joiners would be a buffered target, which replays every past addition to newcomers. I don't want that here: the buffer grows with each pour for as long as the room lives, only the final colour matters, and the sender would still run its own addition early. Pushing the colour from the master client when a player enters the room is another option, but the newcomer's scene may not have loaded by then, and an RPC for an object that does not exist yet is lost. Letting the newcomer ask once its own bowl is running avoids that timing problem.

So the first Update in which PhotonNetwork.InRoom is true calls SyncWithRoom, which sends a request unless this client is the master. Checking in Update rather than in Start covers both orders, scene first or room first, and means Start has already run by the time an answer comes back. A flag makes it happen once. The master has nobody to ask, since its bowl is the reference. Offline mode counts as being master in Photon, so a solo game sends no request.

A plain question and answer still leaves a gap. Suppose the master answers red, but another player's blue reaches the server before that answer does. The newcomer would receive blue, then red, and finish on red while the room has the mix. To close this, the request goes through the server to everyone, including the sender. The newcomer and the master then both see it at the same point in the stream of additions. The master's answer describes the bowl exactly at that point, and the newcomer knows that anything arriving after it is missing from the answer.

From that point AddDyeRPC also records each colour in AddedWhileAwaiting, while still mixing it in straight away so the bowl responds as usual. When the answer comes, ReceiveContentsRPC clears CurrentlyContains, mixes in the master's colour as though into an empty bowl, and repeats the recorded colours in order. In the example above, the newcomer shows blue for a moment, then goes to red and repeats blue, which gives the same mix as everyone else. Reusing the empty-bowl path also switches the liquid object on, so no separate display code is needed.

This reasoning holds only if additions have a single order too, so they move to RpcTarget.AllViaServer. The X and Y case is settled at the same time: if the server receives X first, every client applies X then Y and all hold Y. The cost is that the player who pours sees the result after a round trip instead of instantly, which seems a fair price for a shared object. In offline mode Photon runs such a call locally, so solo play keeps its immediate response.

An empty bowl still needs an answer, because otherwise the newcomer would go on recording indefinitely. The answer therefore carries a flag as well as a colour. When the flag is false, the newcomer keeps what it has, since any dye it has mixed in arrived after the request and is already right, and only the recording stops. The colour travels as a ColourEnum, the same type that AddDyeRPC already sends, so nothing new has to be serialised.

One weak spot remains. If the master leaves before answering, or its bowl does not exist yet when the request arrives, no answer comes. The newcomer then keeps mixing additions directly, as it does today, and merely holds a short list it never uses. At the start of a session that is probably harmless, because the bowl is empty then anyway. I would rather accept this than add timers and retries to a dye bowl.

AddDyeRPC keeps its name and signature, and called directly with no request pending it just mixes the colour in. The existing tests create a bowl with an Examinable on it; outside a room the new check in Update does nothing for them. New tests should pin down four things: an answer with contents replaces whatever was there, a colour added between request and answer is applied on top of it, an empty answer leaves the bowl alone, and additions after the answer are applied once only. Simultaneous pours need a check with two real clients.

@@ -2,8 +2,8 @@
  * Lets a player pour dye into a shared bowl, mix colours there and fill an empty container from
  * it. Update checks what the player holds: a full dye container offers to add its colour, an empty
  * one offers to collect the bowl's contents, and anything else shows the bowl's name. Adding goes
- * to all clients by RPC so the bowl matches everywhere, while collecting changes only the held
- * container.
+ * to all clients by RPC in the server's order, and a player who joins later asks the master client
+ * for the contents, so the bowl matches everywhere. Collecting changes only the held container.
  */
 using Photon.Pun;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     private TMPro.TextMeshProUGUI HelpText;
     private Colour CurrentlyContains;
     private Colours Colours;
+    private bool HasSyncedWithRoom, IsAwaitingContents;
+    // Dye added between this client's request for the contents and the answer to it.
+    private readonly List<ColourEnum> AddedWhileAwaiting = new List<ColourEnum>();
 
     void Start()
     {
@@ -32,6 +35,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (!HasSyncedWithRoom && PhotonNetwork.InRoom)
+        {
+            SyncWithRoom();
+        }
+
         if (Examinable.IsLooking)
         {
             if (ItemHolder.heldItem != null)
@@ -47,7 +55,8 @@
 
                     if (GameInputManager.GetKeyDown(GameInputManager.USE))
                     {
-                        photonView.RPC("AddDyeRPC", RpcTarget.All, dye.ColourEnum);
+                        // Via the server, so that every client adds in the same order.
+                        photonView.RPC("AddDyeRPC", RpcTarget.AllViaServer, dye.ColourEnum);
                     }
                     return;
                 } else if (dye != null && CurrentlyContains != null)
@@ -76,9 +85,20 @@
     [PunRPC]
     public void AddDyeRPC(ColourEnum colourEnum)
     {
+        // Recorded as well as mixed in, because the awaited contents will not include this dye.
+        if (IsAwaitingContents)
+        {
+            AddedWhileAwaiting.Add(colourEnum);
+        }
+
+        MixIn(colourEnum);
+    }
+
+    private void MixIn(ColourEnum colourEnum)
+    {
         Colour colour = Colours.GetColour(colourEnum);
 
-        // The liquid object is switched on only at the first addition.
+        // The liquid object is switched on only when dye goes into an empty bowl.
         if (CurrentlyContains == null)
         {
             LiquidRenderer.gameObject.SetActive(true);
@@ -88,7 +108,7 @@
         }
 
         // Say the bowl holds A and B is added: a non-null mix M becomes the contents, while a null
-        // result replaces A with B outright.
+        // result replaces A with B outright. The order of additions therefore matters.
         Colour resultColour = Colours.GetMixedColour(colour.ColourEnum, CurrentlyContains.ColourEnum);
 
         if (resultColour != null)
@@ -102,6 +122,53 @@
         LiquidRenderer.material.SetColor("_Color", colour.Color);
     }
 
+    private void SyncWithRoom()
+    {
+        HasSyncedWithRoom = true;
+
+        // The master client's bowl is the one the others copy, so it has nobody to ask.
+        if (!PhotonNetwork.IsMasterClient)
+        {
+            photonView.RPC("RequestContentsRPC", RpcTarget.AllViaServer);
+        }
+    }
+
+    // Sent to everyone, the sender included, so that the sender and the master client both see it
+    // at the same point among the additions.
+    [PunRPC]
+    public void RequestContentsRPC(PhotonMessageInfo info)
+    {
+        if (info.Sender.IsLocal)
+        {
+            IsAwaitingContents = true;
+        }
+        else if (PhotonNetwork.IsMasterClient)
+        {
+            bool hasContents = CurrentlyContains != null;
+            ColourEnum colourEnum = hasContents ? CurrentlyContains.ColourEnum : default(ColourEnum);
+            photonView.RPC("ReceiveContentsRPC", info.Sender, hasContents, colourEnum);
+        }
+    }
+
+    [PunRPC]
+    public void ReceiveContentsRPC(bool hasContents, ColourEnum colourEnum)
+    {
+        IsAwaitingContents = false;
+
+        // Start again from the master client's colour, then repeat what was added since the request.
+        if (hasContents)
+        {
+            CurrentlyContains = null;
+            MixIn(colourEnum);
+            foreach (ColourEnum added in AddedWhileAwaiting)
+            {
+                MixIn(added);
+            }
+        }
+
+        AddedWhileAwaiting.Clear();
+    }
+
     public void CollectDye(DyeContainerAction dye)
     {
         // The bowl keeps its contents, so the same colour can be collected again.
